The staff list's text search misreads some of what people type or paste. With UseLike on, a percent sign, an underscore or an opening square bracket in the text acts as a search pattern, so "Kow_" finds names that contain no underscore. In both modes only an ordinary space separates words, so a first name and surname pasted with a tab, line break or non-breaking space between them are looked for as one word. Search words should match literally, even where someone now types % as a wildcard, and any white space should only separate them. Text made only of white space should not restrict the list.

The text search in PrepareSqlCommand takes filter.TextFilter, cuts it at the ordinary space character, and gives each piece a parameter named @filtr plus its index. Every piece adds one AND group that tests imie and nazwisko against that parameter, so all pieces have to match. UseLike decides the operator: "=" when it is off, LIKE with the piece wrapped in percent signs when it is on. That design is sound. What goes wrong is how two kinds of input reach it: pattern characters inside a word, and white space that is not a plain space.

The first cause is that a LIKE parameter is still a pattern. Passing the word as a parameter keeps it out of the SQL text, but the server then reads the parameter's value as a pattern, where % stands for any run of characters, _ for any single one, and [ opens a set. The present lines add their own percent signs around the word and do nothing about those already in it. So the person searching writes ordinary text and the server sees instructions.

Take "Kow_" with UseLike on. Today the parameter @filtr0 becomes %Kow_%, which matches Kowal, because the underscore accepts the letter a, and does not match a name ending in Kow. With the new lines it becomes %Kow[_]%, which matches only names that contain Kow followed by an actual underscore. A lone underscore is worse today: %_% matches every name with at least one character, so the search appears to do nothing. A lone opening bracket gives %[%, an unfinished set, which probably matches no one at all.

The second cause is the separator array, which holds a single space. A cell pair copied from a spreadsheet carries a tab, and text copied from a document may carry a non-breaking space. For "Jan", a tab and "Kow", the present split returns one piece, and with UseLike on the parameter is the whole thing, tab included, between percent signs. No sensible first name or surname contains a tab, so the list comes back without the person. Under the new lines the same text gives @filtr0 as %Jan% and @filtr1 as %Kow%, exactly what a typed space gives.

The two modes also disagree about stray white space today. The LIKE branch trims each piece, while the equality branch uses it untouched. So "Jan" with a trailing tab finds Jan with UseLike on and fails with it off. Text consisting of a single tab is odder still: it survives the split as a piece, then becomes %% in one mode, which accepts any name that is present, and a bare tab in the other, which matches nobody. Once white space is only ever a separator, neither case can arise, and the Trim call has no work left.

For the split I rely on String.Split with a null separator array, which the framework defines as dividing at every white-space character. Together with RemoveEmptyEntries it returns pieces that are never empty and never padded. I prefer that to extending the array with a tab, a line feed and so on, since any list I write by hand will lack something, most likely the non-breaking space, which looks identical to an ordinary one on screen. The null has to be cast to char array so that the overload is unambiguous.

For the pattern characters there are two usual routes: an ESCAPE clause with a chosen escape character, or a one-character set in brackets. The ESCAPE route would make the SQL text differ between the two modes, because the clause is only legal after LIKE, and the escape character would itself need escaping. Brackets keep everything inside the parameter value, so the condition string can serve both operators as it does now. The code already commits to SqlCommand, so depending on the bracket form costs nothing in portability here.

Only three characters need that treatment: %, _ and [. A closing bracket has meaning only after a set has been opened, and since every typed opening bracket becomes [[], a typed closing one stays plain text. The same goes for a caret or a hyphen, which matter only inside a set. I walk the word once and build the pattern with a StringBuilder instead of chaining Replace calls. Chained calls would work only if the opening bracket were handled first; otherwise the brackets introduced for % and _ would be rewritten too. A single pass has no such order to get wrong.

The escaping must stay confined to LIKE. Under equality an underscore is already just an underscore, and sending Kow[_] there would look for a name spelled with brackets. So the word goes through ToLikePattern only inside the UseLike branch, and the equality branch receives the word as split. The comment above isLike says that words are wrapped in %, which remains true, but it ought to say as well that both modes now compare the typed text, because that is the promise a later reader must not break.

There is one visible loss. Someone who knows LIKE may type Kow%ski on purpose to skip letters in the middle, and that stops working. I accept it: the behaviour only appears with UseLike on, and two words, Kow and ski, find the same names and possibly a few more, because each word may match anywhere in either column. Nothing else typed in ordinary letters changes. "Jan Kow" still yields the same two parameter names with the same two values, and the condition for each word keeps its form.

The surface other code touches does not move. The staff controller constructs this view model with itself and the principal, and the view's code-behind calls OpenStaffProfile; neither depends on how the search text is cut up. The parameters still travel through the same dictionary, and the numbering still starts at zero. If the text has no words, the loop simply does not run, so no text condition is appended and the other conditions alone decide the list.

A test should pin the parameter dictionary, since that is where the difference shows, probably through a small subclass that can call the protected PrepareSqlCommand. With UseLike on I want "Kow_" to give %Kow[_]%, "a[b]" to give %a[[]b]%, and "50%" to give %50[%]%. With it off, "Kow_" must arrive unchanged. "Jan" and "Kow" joined by a tab, a line break or a non-breaking space should give two parameters in both modes, and a text of tabs and spaces should give no @filtr parameter. A plain "Jan Kow" belongs there too, as a guard against regressions.

@@ -5,7 +5,8 @@
  * constructor loads the department and speciality dictionaries and the grid columns, and
  * Initialize must run afterwards to create the filter and cache the preview and delete permissions
  * that the commands report. A double-click in the view or the preview command asks the controller
- * to open the chosen profile.
+ * to open the chosen profile. The words of the text filter are searched for as typed: white
+ * space of any kind only separates them, and no character in them acts as a wildcard.
  */
 namespace BridaZa.Authentication.Features.Staffs.ViewModels
 {
@@ -14,6 +15,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Linq;
+	using System.Text;
 	using System.Threading;
 
 	using DalbeBex.Common;
@@ -54,6 +56,12 @@
 		private bool canPreviewUser;
 		private bool canDeleteUser;
 
+		/// <summary>
+		/// The characters that LIKE reads as part of a pattern: any run of characters, any single
+		/// character and the start of a set. A closing bracket is plain text unless a set is open.
+		/// </summary>
+		private static readonly char[] likePatternCharacters = { '%', '_', '[' };
+
 		public StaffListRecordModel SelectedUserOnList
 		{
 			get => this.selectedUserList;
@@ -187,7 +195,8 @@
 			var parameters = new Dictionary<string, object>();
 			var filter = this.Filter as StaffListFilterModelView;
 			// UseLike switches every text condition from exact equality to LIKE with the words
-			// wrapped in %.
+			// wrapped in %. Either way a word is compared as it was typed: ToLikePattern keeps LIKE
+			// from reading a %, _ or [ inside the word as a pattern, and equality needs no such care.
 			string isLike = filter.UseLike ? "LIKE " : "=";
 
 			var sql = "SELECT * FROM uzytkownicy WHERE ";
@@ -216,21 +225,59 @@
 			// Each word of the text gets its own numbered parameter and condition, so all words
 			// must match; for "Jan Kow" with UseLike the parameters are @filtr0 = %Jan% and
 			// @filtr1 = %Kow%, each matched against imie or nazwisko.
-			foreach (var item in filter.TextFilter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select((value, index) => new { Value = value, Index = index }))
-			{
-				string filterValue = item.Value;
+			// A text without words adds no condition, so it does not restrict the list.
+			string[] filterWords = GetFilterWords(filter.TextFilter);
+			for (int index = 0; index < filterWords.Length; index++)
+			{
+				string parameterName = "@filtr" + index;
+				string filterValue = filterWords[index];
 				if (filter.UseLike)
 				{
-					filterValue = "%" + filterValue.Trim() + "%";
+					filterValue = ToLikePattern(filterValue);
 				}
-				sql += $" AND ({"@filtr" + item.Index} = ''  OR imie {isLike} {"@filtr" + item.Index}  OR nazwisko {isLike} {"@filtr" + item.Index}) ";
-				parameters.Add("@filtr" + item.Index, filterValue);
+				sql += $" AND ({parameterName} = ''  OR imie {isLike} {parameterName}  OR nazwisko {isLike} {parameterName}) ";
+				parameters.Add(parameterName, filterValue);
 			}
 
 			// Values reach the server only through the parameter dictionary; the SQL text holds
 			// parameter names alone.
 			this.SqlCommand = new SqlCommand(sql, this.controller.ConnectionProvider.GetConnection());
 			this.SqlParameter = parameters;
+		}
+
+		/// <summary>
+		/// Splits the text filter at every kind of white space, so a tab, a line break or a
+		/// non-breaking space pasted along with a name separates words just as a typed space does.
+		/// No word is empty or padded, and a text of white space alone gives no words.
+		/// </summary>
+		private static string[] GetFilterWords(string text)
+		{
+			// With null in place of the separators, Split divides at all white-space characters.
+			return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern that finds the word anywhere in a column, exactly as typed. Each
+		/// pattern character becomes a set of one, which matches only itself; for example Kow_
+		/// gives %Kow[_]%.
+		/// </summary>
+		private static string ToLikePattern(string word)
+		{
+			var pattern = new StringBuilder("%");
+
+			foreach (char character in word)
+			{
+				if (likePatternCharacters.Contains(character))
+				{
+					pattern.Append('[').Append(character).Append(']');
+				}
+				else
+				{
+					pattern.Append(character);
+				}
+			}
+
+			return pattern.Append('%').ToString();
 		}
 
 		/// <summary>
